In the printed sales summary by member type, sixteen of the nineteen columns share the same order position, from the share column of the first block onwards. Anything that arranges the columns by that position cannot tell quantity from profit, or this period's figures from the m2m_ and y2y_ ones. Each column should have its own position, matching the order in which the layout lists them today. Fields, titles, widths and formatters should stay as they are.

The layout gives each column an orderIndex, and the numbering starts properly: type_id is 0, type_name is 1, sale_amt is 2 and sale_percent is 3. After that it stops counting. From sale_qty down to y2y_inc_percent every entry carries 3 again, so sixteen columns in all claim one position. It looks like a line that was copied repeatedly with only the field, title and formatter adjusted.

The list itself is built in the intended order and returned as is, so a consumer that simply walks it gets the right layout. The trouble starts when something sorts on orderIndex, which is presumably why the property exists. With LINQ's OrderBy, which is stable, the ties happen to keep list order. List.Sort is not stable and promises nothing about equal keys, so the sixteen tied columns may come out shuffled. That matters here because the titles repeat: 利润 appears once in each block, and a y2y_sale_profit column printed where sale_profit belongs would look entirely plausible on paper.

Two examples show the difference. Comparing sale_qty with y2y_sale_qty today compares 3 with 3, so neither comes first; with distinct positions it compares 4 with 15 and the current figure clearly leads. Likewise m2m_inc_percent and y2y_sale_amt, which sit on either side of a block boundary, are both 3 now and become 12 and 13. The first four columns already hold the right values and keep them, and the final column, y2y_inc_percent, ends at 18.

I could instead assign the positions in a loop over the list just before returning it, which would rule out duplicates for good. But the entries are written as complete literals, each stating its own orderIndex, and a loop would leave those literals in place as misleading numbers or require taking them out of every entry. Plain consecutive literals fit the way the layout is already written and let a reader see each position beside its field. The cost is that someone inserting a column in the middle has to renumber what follows, so I want the comment above the list to state that rule.

The closing comment also describes the present numbering, saying the values are 0, 1 and 2 and then 3 for the rest. That becomes false, so it has to give the new range. Nothing else about an entry needs to move: field, title, width, alignment, formatter and hidden all keep their values, and the sequence of entries in the list is unchanged. What a caller can notice is only the orderIndex value on the fifteen columns from sale_qty onwards. If print layouts are saved per user with their own positions, it still has to be checked how those are combined with these defaults, though distinct defaults should probably only help there.

A test should call Get and assert that each entry's orderIndex equals its index in the returned list, which covers uniqueness, gaps and order together. It is also worth pinning the sequence of field names, so that a later renumbering cannot quietly bless a reordered list. Sorting the result by orderIndex and expecting that same field sequence would express the purpose most directly.

@@ -21,30 +21,30 @@
             // Every entry is hidden=false with centre alignment for cell and header. type_name is
             // 140 wide, type_id 120 and each figure 80, which adds up to 1620 across nineteen
             // columns. Repeated titles such as 利润 and 毛利率 mark the same measure in each of the
-            // three blocks. The field value is the distinguishing name.
+            // three blocks. The field value is the distinguishing name. orderIndex is the zero-based
+            // position in this list, so inserting a column means renumbering the ones after it.
             var list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO { temp_no=-1,field ="type_id",title="会员类型编号",width=120,align="center",halign="center",formatter="",hidden=false ,orderIndex=0} ,
                  new PrintGridColumnDTO { temp_no=-1,field ="type_name",title="会员类型名称",width=140,align="center",halign="center",formatter="",hidden=false ,orderIndex=1} ,
                 new PrintGridColumnDTO { temp_no=-1,field ="sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=2},
                  new PrintGridColumnDTO { temp_no=-1,field ="sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=3},
-                  new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="m2m_inc_percent",title="增长率",width=80,align="center",halign="center",formatter="incLabel",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=3},
-                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO { temp_no=-1,field ="y2y_inc_percent",title="增长率",width=80,align="center",halign="center",formatter="incLabel",hidden=false,orderIndex=3},
+                new PrintGridColumnDTO { temp_no=-1,field ="sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=4},
+                 new PrintGridColumnDTO { temp_no=-1,field ="sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=5},
+                new PrintGridColumnDTO { temp_no=-1,field ="sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=6},
+                  new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=7},
+                new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=8},
+                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=9},
+                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=10},
+                 new PrintGridColumnDTO { temp_no=-1,field ="m2m_sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=11},
+                new PrintGridColumnDTO { temp_no=-1,field ="m2m_inc_percent",title="增长率",width=80,align="center",halign="center",formatter="incLabel",hidden=false,orderIndex=12},
+                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_amt",title="销售",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=13},
+                new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_percent",title="占比",width=80,align="center",halign="center",formatter="percentSymbol",hidden=false,orderIndex=14},
+                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_qty",title="销量",width=80,align="center",halign="center",formatter="qty",hidden=false,orderIndex=15},
+                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_profit",title="利润",width=80,align="center",halign="center",formatter="amt",hidden=false,orderIndex=16},
+                 new PrintGridColumnDTO { temp_no=-1,field ="y2y_sale_profit_percent",title="毛利率",width=80,align="center",halign="center",formatter="colorLabel",hidden=false,orderIndex=17},
+                new PrintGridColumnDTO { temp_no=-1,field ="y2y_inc_percent",title="增长率",width=80,align="center",halign="center",formatter="incLabel",hidden=false,orderIndex=18},
             };
-            // Returned without reordering. Its orderIndex values are 0, 1 and 2 for the leading
-            // three columns and 3 for the rest.
+            // Returned without reordering. Its orderIndex values run from 0 to 18 in list order.
             return list;
         }
     }
